The voltage sweep test's stop-partway check only compares the log before and after a pause. It would still pass if the restarted sweep never sent anything, or sent the wrong values. The test should show that the second run sent real frames, stepping up from the start voltage, and stopped short of 5000.

In the second half of VoltageSweep, the test raises `num_end_volt` to 5000, starts the sweep, pumps for 500 ms and clicks the button again. It then takes `DeviceLog()`, pumps another 500 ms and asserts the log is unchanged. Apart from the button text, the only thing pinned down is that nothing arrives after the stop. If the second start did nothing at all, the log would stay at the three frames of the first run, and that assertion would still hold. The check meant to prove that stopping halts sending is vacuous in exactly the failure it should catch.

The log accumulates across clicks, as the fixed-frequency test shows. So after the stop it must begin with the 100, 200 and 300 frames of the first run. Whatever follows belongs to the second run. I want that remainder to be non-empty and made of whole 16-character frames. Each frame should step by 100 from the start voltage: 100, 200, 300 and so on. There must also be fewer than 50 frames, because 50 would mean the sweep reached 5000 before the stop click and the "partway" claim proves nothing.

The frame text is repeated in many places. Rather than spell out each string, I add a small static helper next to `Count` that builds a voltage sweep frame at the default frequency and wave from a voltage. It prefixes "SN000010000" and appends the voltage in four digits and "E". For 100 this gives "SN0000100000100E", matching the first run's literal. For 400 it gives "SN0000100000400E". The first run's existing string assertion stays as it is. I compare the second run frame by frame so a failure names the first wrong frame instead of one long mismatch.

One edge case is timing. With a 100 ms interval and 500 ms of pumping, the second run should send about five frames. Asserting exactly five would be flaky, so I require at least one and fewer than 50. The final unchanged-log check still follows the new assertions, so the halt is still verified.

@@ -29,6 +29,14 @@
 		static int Count(string log, string frame)
 		{
 			return Regex.Matches(log, frame).Count;
+		}
+
+		/// <summary>
+		/// A voltage sweep frame at the default frequency 1000 and wave index 0 for the given voltage.
+		/// </summary>
+		static string VoltFrame(int volt)
+		{
+			return "SN000010000" + volt.ToString("D4") + "E";
 		}
 
 		[Test]
@@ -143,6 +151,17 @@
 			Click("btn_volt_sweep_start");
 			Assert.AreEqual("スイープ開始", Get<Button>("btn_volt_sweep_start").Text);
 			string log = DeviceLog();
+			// The second run must have sent whole frames climbing from 100 without reaching 5000.
+			string first = VoltFrame(100) + VoltFrame(200) + VoltFrame(300);
+			StringAssert.StartsWith(first, log);
+			string second = log.Substring(first.Length);
+			Assert.Greater(second.Length, 0, "the second sweep sent nothing");
+			Assert.AreEqual(0, second.Length % 16);
+			for (int i = 0; i < second.Length / 16; i++)
+			{
+				Assert.AreEqual(VoltFrame(100 * (i + 1)), second.Substring(i * 16, 16));
+			}
+			Assert.Less(second.Length / 16, 50, "the sweep finished before it was stopped");
 			Pump(500);
 			Assert.AreEqual(log, DeviceLog());
 		}
